Alarm text categories in existing project files can carry a corrupt core name next to the valid ones. We only list these names as separate constants, so any code that checks for an alarm category has to remember all of them, and forgetting the corrupt one misses alarm texts in older projects. We want one dependable answer to whether a core name means the alarm category, including for missing or unknown names.

The class holds the alarm core names as independent constants. AlarmTC105_CoreName is "AlarmText", and AlarmTC_CoreName_PreviouslyCorrupt is "Alarm Text", with a comment saying that corrupt types exist in project files. Nothing ties them together. The knowledge that a stored name with a blank in it still means the alarm category lives only in that comment, so each place that reads a core name has to rebuild the list itself. The bad input is known here but not handled here.

I want a single predicate, IsAlarmCoreName, directly below the constants it depends on. The obvious alternative is a method that repairs the corrupt name by returning a valid one. I decide against it, because there are two valid candidates, AlarmTC_CoreName and AlarmTC105_CoreName, and these lines do not say which one a corrupt entry should become. That probably depends on the project version, and a wrong guess could end up in saved data. Recognising the name needs no such guess. Changing the corrupt constant itself is out of the question, since its whole value is that it matches what is already stored.

A switch over the constants suits this well. It compares strings exactly, independent of culture, and a null value simply falls through to the default branch, so there is no need for a separate guard or an extra import. Take "Alarm Text": compared with AlarmTC105_CoreName alone, as the constants invite today, it does not match, and the category is missed. With the predicate the result is true. "AlarmText" gives true as well, while null gives false instead of forcing the caller to check first.

I keep the match strict on purpose. "alarm text" in lower case, or "Alarm Text" with a trailing blank, gives false, because only one corrupt spelling is documented and accepting near misses could claim a category that belongs to something else. An empty string is also false. The comment on the corrupt constant should say that it exists for recognition only, so that nobody creates a new category with it, and the class summary has to change too, since the class then offers more than string constants.

The existing constants keep their names and values, so code that uses them compiles and behaves as before. Places elsewhere that compare alarm core names by hand probably exist and could move to the predicate later; that still has to be checked and is not needed for this step. A test should pin down true for each of the three alarm constants, and false for null, the empty string, a different core name such as HMIRuntimeTC_CoreName, and a spelling that differs only in case. The literal "Alarm Text" deserves its own assertion, so that a well-meant correction of the constant gets noticed.

@@ -1,7 +1,8 @@
 namespace Siemens.Welrator.Hmi.Utah.Common.Utils.Globalization
 {
     /// <summary>
-    /// String constants for text category usage
+    /// String constants for text category usage and the check for alarm core names,
+    /// which occur in more than one spelling in project files.
     /// </summary>
     public static class TextCategoryConstants
     {
@@ -88,8 +89,33 @@
         public const string AlarmTC105_CoreName = "AlarmText";
         /// <summary>
         /// Core name for alarm text category. Deprecated. Corrupt types in project files.
+        /// Only meant for recognizing existing data, never create a text category with it.
         /// </summary>
         public const string AlarmTC_CoreName_PreviouslyCorrupt = "Alarm Text"; //previously corrupt type in project files
+
+        /// <summary>
+        /// Checks whether a core name denotes the alarm text category. Besides the valid
+        /// names "Alarm" and "AlarmText" this accepts the corrupt name "Alarm Text",
+        /// which can still occur in project files.
+        /// </summary>
+        /// <param name="coreName">Core name to check, may be null or empty</param>
+        /// <returns>
+        /// True for one of the known alarm core names (exact match, case sensitive),
+        /// false for every other value including null
+        /// </returns>
+        public static bool IsAlarmCoreName(string coreName)
+        {
+            switch (coreName)
+            {
+                case AlarmTC_CoreName:
+                case AlarmTC105_CoreName:
+                case AlarmTC_CoreName_PreviouslyCorrupt:
+                    return true;
+                default:
+                    //also reached for null
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Core name for basic HMI text category: "HMI runtime"
